The camp screen jobs in the tests follow what goes through, but say little about what is called off or turned down. Both renames in the stadium job are kept. The boost the player cannot afford, the cancelled skill training and the upgrade applied too early are not checked on the spot for side effects on the balance, the running job or the player's skills. A screen that charges for a refusal or keeps an abandoned name is then hard to catch. Please have the jobs also show that giving up or being refused changes nothing, keeping every present check.

The jobs already reach most of the moments where something is refused or given up, but at those moments they look at very little. In the training job the boost of the second ground ends in the message "Not enough hard currency", and the next line only confirms that a single boost-training request has been seen. In the stadium job the early apply ends in "The upgrade is not finished", and the next line only confirms that the level is 2. Nothing at either point asks whether the refusal costs something or disturbs the job that is running.

The name edit has a wider gap. The hospital becomes "Clinic" and the stadium becomes "Lions Park", and both times the edit is left through ExitNameEdit with true. That handler takes a flag, so there is a second way out, and I take false to mean that the typed text is dropped. I infer that from the argument and from how true behaves here, so it still has to be checked against the screen's own code. If it holds, these lines leave half of the handler untried.

Consider a screen that ignores the flag and always saves. With the present lines the hospital goes straight to "Clinic" with true, the wait for that name succeeds, and the mistake passes. With the new lines the job first types "Never Kept" and leaves with false. Such a screen sets the hospital's name to "Never Kept", which differs from the name read just before, and the comparison fails. A correct screen still shows the earlier name, and the job goes on to "Clinic" as it does today.

The refused boost works the same way. Say the player has 20 boosters when the second ground is already boosted, and the screen shows its message but takes 5 from the balance anyway. At that point the present lines see the message and one boost-training request, and are satisfied. The new lines read 20 before the tap and 15 after the message box closes, and fail right there. I read the number first and compare, because a fixed figure would tie this step to the prices of everything that comes before it. I also check that the slot is still in the Boosted state, since a refusal should leave the training running for the cancel that follows.

For Jack's cancelled training the question is whether he comes away with the skill. I do not want to rely on which index the first skill button stands for in his case, so I count his TrainedSkillIndexes before the cancel and again afterwards. The second count comes after the existing wait for two more get-training-slots requests, so the screen's own follow-up has been asked for by then. The helper first waits until UserPlayers is there, because a cancel may well make the client load the players again.

I leave Jack's coins alone on purpose. Whether a cancel gives the price back, and how much, is a rule of the game that these lines do not state, and I would only be guessing at it. Boosters after a refusal and coins after a refused apply are different: a request that is turned down has no reason to move either of them, whatever the prices are.

The early apply on the training camp gets the same treatment. I read the coins once the upgrade is in progress, so its price is already taken, and compare them after the refusal. I also require that TrainingInfo still says InProgress. The level check that follows stays as it is; it shows that the upgrade is not applied, while the new checks show that it is neither dropped nor charged again.

Checking that something does not happen needs some care, because it can pass simply by looking too soon. Each tap runs five frames, which may not be enough for a wrongly sent name to come back. The abandoned edit therefore runs forty more frames and then asks for the balance, which waits for its callback. If the server stand-in answers in order, which is probable, a stray rename has been answered by then. The balance is useful in itself as well, since giving up a name should not cost coins.

The three taps of a rename now occur in two forms, so I put them in one helper with a flag, and a second helper wraps the abandoned case. That one takes a function for reading the name, because the hospital and the stadium keep theirs in different data objects. I could write the taps out again in each place, but four copies of the same sequence would hide the only two things that differ, the typed name and the flag. The kept renames send the same lines in the same order as before.

The two abandoned edits cover different situations. For the hospital it comes before any rename in this job, so the name must stay as it was loaded, and the following "Clinic" shows that the edit opens again properly. For the stadium it comes after "Lions Park" is saved, so the screen must fall back to the saved name and not to an older one. Only the tests change, and if one of the new checks fails, the screen's handler is the first place to look.

@@ -64,6 +64,36 @@
 		private int Pushed(string eventType)
 		{
 			lock (_frames) return _frames.Count(f => f.Contains("\"eventType\":\"" + eventType + "\""));
+		}
+
+		/// <summary>How many trained skills the player of that first name has.</summary>
+		private int SkillCount(string firstName)
+		{
+			WaitUntil(() => Data.UserPlayers != null);
+			return Data.UserPlayers.First(p => p.FirstName == firstName).TrainedSkillIndexes.Count();
+		}
+
+		/// <summary>
+		/// The stadium screen's name edit: opened, typed into and left, the typed name kept or
+		/// given up.
+		/// </summary>
+		private void EditName(string typed, bool keep)
+		{
+			Type("click StadiumUiBehaviour OnEditClick");
+			Type("type StadiumUiBehaviour userNameInput " + typed);
+			Type("click StadiumUiBehaviour ExitNameEdit " + (keep ? "true" : "false"));
+		}
+
+		/// <summary>A name typed and given up: the name stays as it was, and nothing is paid.</summary>
+		private void GiveUpName(string typed, Func<string> name)
+		{
+			string before = name();
+			int coins = Balance().Coins;
+			EditName(typed, false);
+			RunFrames(40);
+			// The balance is asked for last: a name sent by mistake has had its answer by then.
+			Assert.Equal(coins, Balance().Coins);
+			Assert.Equal(before, name());
 		}
 
 		private void Type(string line)
@@ -169,8 +199,12 @@
 			Assert.Equal(3, TrainingSlot(2).SlotData.NewCharacteristicValue);
 			Type("press _button#2");
 			WaitForSlot(2, ETrainingSlotState.Boosted);
+			int boosters = Balance().Boosters;
 			Type("press _button#2");
 			WaitForMessage("Not enough hard currency");
+			// The refusal costs nothing and leaves the training running.
+			Assert.Equal(ETrainingSlotState.Boosted, TrainingSlot(2).SlotData.State);
+			Assert.Equal(boosters, Balance().Boosters);
 			Assert.Equal(1, Sent("boost-training"));
 			Type("press _cancelButton#2");
 			WaitForSlot(2, ETrainingSlotState.Empty);
@@ -182,11 +216,14 @@
 			Type("press _referenceSkill(Clone)");
 			WaitForSlot(2, ETrainingSlotState.InProgress);
 			Assert.Equal("J. Dawson", TrainingSlot(2).SlotData.PlayerName);
+			int skillsBeforeCancel = SkillCount("Jack");
 			int askedBeforeCancel = Asked("get-training-slots");
 			Type("press _cancelButton#2");
 			WaitForSlot(2, ETrainingSlotState.Empty);
 			// The screen's own callback of the cancel asks for the slots too.
 			WaitUntil(() => Asked("get-training-slots") >= askedBeforeCancel + 2);
+			// A cancelled training teaches him nothing.
+			Assert.Equal(skillsBeforeCancel, SkillCount("Jack"));
 
 			// The premium ground, bought: free.
 			Type("press _windowUnlockButton");
@@ -246,9 +283,9 @@
 			Data.Hospital.GetHealingSlots(EHealingType.Fitness);
 			Type("click StadiumUiBehaviour OnToggleClicked true 2");
 			RunFrames(40);
-			Type("click StadiumUiBehaviour OnEditClick");
-			Type("type StadiumUiBehaviour userNameInput Clinic");
-			Type("click StadiumUiBehaviour ExitNameEdit true");
+			// A first name is given up, the second one kept.
+			GiveUpName("Never Kept", () => Data.HospitalInfo.Name);
+			EditName("Clinic", true);
 			WaitUntil(() => Data.HospitalInfo.Name == "Clinic" && Data.Hospital.FitnessSlotItems != null);
 			Type("click StadiumUiBehaviour OnUpgradeButtonClicked");
 			WaitUntil(() => Data.HospitalInfo.InProgress);
@@ -264,8 +301,12 @@
 			RunFrames(40);
 			Type("click StadiumUiBehaviour OnUpgradeButtonClicked");
 			WaitUntil(() => Data.TrainingInfo.InProgress);
+			int coinsInUpgrade = Balance().Coins;
 			Type("click StadiumUiBehaviour OnApplyButtonClicked");
 			WaitForMessage("The upgrade is not finished");
+			// The refusal costs nothing and leaves the upgrade running.
+			Assert.True(Data.TrainingInfo.InProgress);
+			Assert.Equal(coinsInUpgrade, Balance().Coins);
 			Assert.Equal(2, Data.TrainingInfo.Level);
 
 			// Boosted, its event has the training slots fetched again; applied: level 3.
@@ -281,10 +322,11 @@
 			// The stadium: renamed.
 			Type("click StadiumUiBehaviour OnToggleClicked true 0");
 			RunFrames(40);
-			Type("click StadiumUiBehaviour OnEditClick");
-			Type("type StadiumUiBehaviour userNameInput Lions Park");
-			Type("click StadiumUiBehaviour ExitNameEdit true");
+			EditName("Lions Park", true);
 			WaitUntil(() => Data.StadiumInfo.Name == "Lions Park");
+
+			// Another name given up: the saved one stays.
+			GiveUpName("Never Kept", () => Data.StadiumInfo.Name);
 		}
 	}
 }
